Turning a stored link name or id back into its directory link type runs during deserialization and link syncing, probably once per value, so it is repeated work on large tenants. Today both lookups try the known types one after another. A registered-user link pays for five comparisons, and so does any value that matches nothing. Make both lookups reach their answer with as little comparing as possible, wherever the type sits in the list. Results must stay the same: exact, case-sensitive names, and Unknown for null, unrecognised names and ids outside 1 to 5.

Both Parse overloads are chains of if and else if over the same five instances, in the order Member, Manager, Owner, Sponsor, RegisteredUser. The cost of a call therefore depends on where the answer sits in the chain. Member is found at once, RegisteredUser is found last, and a value that matches nothing goes through all five tests before it reaches Unknown.

The lookups sit on a path that repeats. The object deserializer calls Parse on the text of an attribute value and keeps only the id, and the link manager calls it on the association type of a mailbox's set key. Both probably happen once per value or link, so the count grows with the tenant. Each single call is cheap, and I expect a modest gain per call, not a dramatic one. It is still worth having, because the work being dropped contributes nothing to the answer.

For the id overload the fix is direct. The ids are the dense range 1 to 5, which is what a switch handles best: one jump instead of up to five loads and compares. Case labels must be constants, though, and the ids are currently bare numbers inside the constructor calls. I give each of the five a private constant and use it both where the instance is built and where the id is parsed, so the two cannot drift apart. Id 5 today is compared with 1, 2, 3, 4 and then 5; with the switch it goes straight to RegisteredUser. Id 9 fails five tests today and afterwards matches no case, so it reaches the same final return of Unknown.

For the name overload I dispatch on length first. Owner has 5 characters, Member 6, Manager and Sponsor 7, and RegisteredUser 14, so the length leaves one candidate, or two when it is 7. "RegisteredUser" goes from five string comparisons to one. "Unknown", also 7 characters long, goes from five to two and still yields Unknown. "member" has the right length for Member, fails the one case-sensitive comparison and yields Unknown as it does now. A string of any other length is not compared at all.

The obvious alternative is a dictionary keyed by name. It has to hash the whole string before it can compare anything, and for five short names that could easily cost more than the chain it replaces, since string equality already rejects different lengths quickly. An array indexed by id would do for the other overload, but it would have to be declared after the instances to avoid capturing nulls, and it would keep old references if one of these static fields, which are not readonly, were ever reassigned. The switches read the fields at call time, as the chains do.

Null needs care. The == operator accepts a null name and simply fails to match, so Parse returns Unknown today. Reading Length on null would throw, so the name overload has to answer Unknown for null before it looks at the length. An empty string needs nothing special, because length 0 has no case. The existing comment says null falls through, which stops being accurate, so its wording changes too.

There is one cost to accept. The length labels are tied to the spelling of the names, so a new or renamed link type has to be placed under the right length or it will silently parse as Unknown. I put that in a comment beside the switch. The equality checks still use linkName, so the spelling itself stays in one place. Likewise, the id switch relies on nobody assigning to an instance's id after construction, which would make little sense, though I should check for it.

A test should pin every name and every id from 1 to 5 to the same shared instance, compared by reference. It should also cover null, the empty string, "member", "Unknown", a wrong name of each used length such as "Admin", and the ids 0, 6 and -1, all of which must give Unknown. A round trip through each instance's own linkName and id would catch a misplaced length or constant.

@@ -8,16 +8,24 @@
 {
     public class DirectoryLinkType
     {
+        // Each id is used both to build its instance and as a case label in Parse(int), which
+        // needs a compile-time constant.
+        private const int MemberId = 1;
+        private const int ManagerId = 2;
+        private const int OwnerId = 3;
+        private const int SponsorId = 4;
+        private const int RegisteredUserId = 5;
+
         public static DirectoryLinkType Unknown = new DirectoryLinkType(0, "Unknown", "Unknown", "Unknown");
         /// <summary>
         /// Constructor order is forward property, then back property, so for Manager "manager" is
         /// forwardLinkProperty and "directReports" is backLinkProperty.
         /// </summary>
-        public static DirectoryLinkType Member = new DirectoryLinkType(1, "Member", "members", "memberOf");
-        public static DirectoryLinkType Manager = new DirectoryLinkType(2, "Manager", "manager", "directReports");
-        public static DirectoryLinkType Owner = new DirectoryLinkType(3, "Owner", "ownersCount", "ownerOf");
-        public static DirectoryLinkType Sponsor = new DirectoryLinkType(4, "Sponsor", "sponsors", "Sponsor");
-        public static DirectoryLinkType RegisteredUser = new DirectoryLinkType(5, "RegisteredUser", "registeredUsers", "registeredDeviceOf");
+        public static DirectoryLinkType Member = new DirectoryLinkType(MemberId, "Member", "members", "memberOf");
+        public static DirectoryLinkType Manager = new DirectoryLinkType(ManagerId, "Manager", "manager", "directReports");
+        public static DirectoryLinkType Owner = new DirectoryLinkType(OwnerId, "Owner", "ownersCount", "ownerOf");
+        public static DirectoryLinkType Sponsor = new DirectoryLinkType(SponsorId, "Sponsor", "sponsors", "Sponsor");
+        public static DirectoryLinkType RegisteredUser = new DirectoryLinkType(RegisteredUserId, "RegisteredUser", "registeredUsers", "registeredDeviceOf");
 
         /// <summary>
         /// These member names are lowercase, while Parse compares against linkName ("Member",
@@ -47,12 +55,20 @@
         public static DirectoryLinkType Parse(string associationType)
         {
             // Matching uses string ==, which is ordinal and case-sensitive: "Member" matches, but
-            // "member", null and "Unknown" all fall through to Unknown.
-            if (associationType == Member.linkName) return DirectoryLinkType.Member;
-            else if (associationType == Manager.linkName) return DirectoryLinkType.Manager;
-            else if (associationType == Owner.linkName) return DirectoryLinkType.Owner;
-            else if (associationType == Sponsor.linkName) return DirectoryLinkType.Sponsor;
-            else if (associationType == RegisteredUser.linkName) return DirectoryLinkType.RegisteredUser;
+            // "member", null and "Unknown" all give Unknown.
+            if (associationType == null) return DirectoryLinkType.Unknown;
+
+            // The length leaves at most two names to compare. A new or renamed link type must be
+            // listed under the length of its linkName, or it parses as Unknown.
+            switch (associationType.Length)
+            {
+                case 5: return associationType == Owner.linkName ? DirectoryLinkType.Owner : DirectoryLinkType.Unknown;
+                case 6: return associationType == Member.linkName ? DirectoryLinkType.Member : DirectoryLinkType.Unknown;
+                case 7:
+                    if (associationType == Manager.linkName) return DirectoryLinkType.Manager;
+                    return associationType == Sponsor.linkName ? DirectoryLinkType.Sponsor : DirectoryLinkType.Unknown;
+                case 14: return associationType == RegisteredUser.linkName ? DirectoryLinkType.RegisteredUser : DirectoryLinkType.Unknown;
+            }
 
             return DirectoryLinkType.Unknown;
         }
@@ -60,11 +76,14 @@
         public static DirectoryLinkType Parse(int associationId)
         {
             // Id 0 and any id outside 1 to 5 end with Unknown.
-            if (associationId == Member.id) return DirectoryLinkType.Member;
-            else if (associationId == Manager.id) return DirectoryLinkType.Manager;
-            else if (associationId == Owner.id) return DirectoryLinkType.Owner;
-            else if (associationId == Sponsor.id) return DirectoryLinkType.Sponsor;
-            else if (associationId == RegisteredUser.id) return DirectoryLinkType.RegisteredUser;
+            switch (associationId)
+            {
+                case MemberId: return DirectoryLinkType.Member;
+                case ManagerId: return DirectoryLinkType.Manager;
+                case OwnerId: return DirectoryLinkType.Owner;
+                case SponsorId: return DirectoryLinkType.Sponsor;
+                case RegisteredUserId: return DirectoryLinkType.RegisteredUser;
+            }
 
             return DirectoryLinkType.Unknown;
         }
